A text watermark gets its default box only once, when a font is picked and no box is set yet. If the text is still empty then, no box is made at all. If the text grows or the font changes later, the box keeps its old size. Text larger than the video also gets a box with the wrong proportions, because only the oversized side is cut down.

After a font pick, the default box should keep fitting the text and font, centred and in proportion, until somebody moves or resizes it. A box placed by hand must never be overwritten.

The default box is worked out in one place today, inside the OK branch of the font dialog in btnBrowse_Click. It is guarded by three conditions: Watermark.IsSetRectangle must be false, the reference size must not be empty, and there must be text to measure. When all three hold, the text is measured, turned into fractions of the video and centred. Nothing else in that handler touches the rectangle.

The first consequence is that the fit is a single shot. As soon as a rectangle has been assigned, IsSetRectangle is probably true, so the next font choice skips the block. txtDisplayText_TextChanged copies the new text into the watermark and raises WatermarkChanged, but never looks at the rectangle. A box fitted to two letters stays two letters wide however long the text becomes.

The second consequence is the opposite order of work. The form opens a new row for typing when its watermark has no text, so picking the font before typing is quite natural. In that case the IsNullOrEmpty check skips the fit, and typing afterwards does not make up for it. The user has to go through the font dialog a second time to get a box.

The third weakness is in the arithmetic. The handler compares the two ratios to find the axis that decides, but both branches give back the measured size: size.Width is set to textSize.Width and then size.Height is size.Width times textSize.Height over textSize.Width, which is just textSize.Height. The other branch does the same with the axes swapped. The only real limit is the later Math.Min against 1, applied to each side separately, so an oversized text loses its proportions.

Take a video of 640 by 360 and text that measures 1280 by 80. The present lines give a width of min(1, 2) = 1 and a height of 80/360 = 0.222, placed at (0, 0.389). The text is sixteen times as wide as it is high, while the box is 640 by 80 pixels, only eight times. With one common scale of 0.5 the text becomes 640 by 40, so the box is 1 by 0.111 at (0, 0.444), and the proportions hold.

For the following behaviour, suppose the text first measures 40 by 40 in the same video. Both versions give 0.0625 by 0.111. If typing then makes it 300 by 40, the present code leaves the width at 0.0625, whereas the new code refits to 0.469 by 0.111 at (0.266, 0.444). That is exactly the box the present code would have made had the whole text been there when the font was picked, so ordinary text that fits the video gets no new result on its first fit.

The hard part is knowing when to stop. I keep two pieces of state in the row: followsText, which says the box still belongs to the automatic fit, and fittedRectangle, the last box the fit assigned. Before each fit the row checks that the rectangle is either unset or still equal to fittedRectangle. If it is neither, somebody has placed it, followsText goes false and the box is left alone.

I considered clearing the flag in the row's rectangle setters instead. That would miss any code that assigns Watermark.Rectangle directly, which a preview with draggable boxes probably does. It would also end the fit whenever a bound control writes the same value back. Comparing the value handles both. The price is that a box moved away and returned to exactly the fitted place still counts as fitted, which I find harmless.

followsText only becomes true through a font choice in the dialog. I do not start the fit from typing alone, because a row whose font was never picked has not had its reference size copied into the watermark here, and its placement should stay as it is today. A saved watermark with a box is safe as well: IsSetRectangle should be true for it and followsText starts false, so neither typing nor a font choice moves it. Assigning a different Watermark to the row also resets the flag, since the remembered box belongs to the old one.

The TextFont setter needs to take part too, because it is public and a font can be changed without the dialog. It refits before OnWatermarkChanged when the row is following, and txtDisplayText_TextChanged does the same. Listeners therefore see the new text or font together with the matching box, and each of those changes still raises the event once.

In the dialog branch the order stays: TextFont first, then the copy of ReferenceSize, then the fit, then TextColor. One OK still gives two notifications, and the second reports the final box. If the row is already following, the font setter fits once against the stored reference size and the dialog branch fits again against the current one. That is a little repeated measuring on a user click, and I prefer it to a special case.

The size check also has to be stricter. IsEmpty on a Size is true only when both sides are zero, so a reference size of 0 by 360 gets past it today and the decimal division throws. Requiring both sides to be positive covers that. Text that measures zero in either direction, perhaps a lone line break, now leaves the box as it is instead of giving it no area. Clearing the text likewise keeps the last box, and the next letter refits it because followsText remains set.

I split the work into measuring, which keeps the same string format flags and needs a Graphics, and a static calculation from text size and video size to a box. The second part can be checked by hand with plain numbers. I keep Math.Min against 1 after the scaling so that float rounding cannot push a side just past the edge; the extra clamp on the location goes, as a centred box no wider than 1 always lies inside.

Tests should pin the two numeric examples above, a font picked on empty text followed by typing, a font change on a fitted box, and a box moved by hand that survives both typing and another font choice. One thing still has to be checked in the Watermark class: that Rectangle returns exactly what was assigned. If it rounded the value, or a listener wrote back a rounded one, the comparison would fail and the row would simply stop following, which is no worse than today's behaviour.

@@ -5,7 +5,9 @@
  * and then pushes the enabled flag back into the check box. The child controls are built in
  * OnCreateControl, not in the constructor, so the check box and text box exist only once the
  * control has been created. Rows that share a FlowLayoutPanel parent share one selection:
- * selecting a row deselects all its siblings.
+ * selecting a row deselects all its siblings. Once a font has been picked for a text watermark
+ * that has no rectangle yet, the row keeps a default rectangle fitted to the text and font until
+ * the rectangle is changed by anything else.
  */
 namespace VideoConverter
 {
@@ -49,6 +51,17 @@
         /// </summary>
         private Size referenceSize;
         private Watermark watermark;
+        /// <summary>
+        /// True while the rectangle is still the automatic one, so that changes to the text or the
+        /// font may refit it. It is set by a font choice and cleared when the rectangle turns out
+        /// to have been placed by somebody else.
+        /// </summary>
+        private bool followsText;
+        /// <summary>
+        /// The last rectangle assigned by FitRectangleToText. A watermark rectangle that differs
+        /// from it was placed from outside.
+        /// </summary>
+        private RectangleF fittedRectangle;
 
         public event EventHandler Activated;
 
@@ -162,6 +175,9 @@
             {
                 // Every Watermark* property below reads and writes through this object.
                 this.watermark = value;
+                // The remembered rectangle belongs to the previous watermark.
+                this.followsText = false;
+                this.fittedRectangle = RectangleF.Empty;
             }
         }
 
@@ -223,6 +239,12 @@
             set
             {
                 this.Watermark.TextFont = value;
+                // Refitted before the notification, so listeners see the font and its rectangle
+                // together.
+                if (this.followsText)
+                {
+                    this.FitRectangleToText();
+                }
                 this.OnWatermarkChanged();
             }
         }
@@ -457,6 +479,59 @@
             this.chkEnabled.Checked = this.WatermarkEnabled;
         }
 
+        /// <summary>
+        /// Fits the default rectangle to the current text and font and centres it in the video. A
+        /// rectangle placed by anybody else is never touched. Raises no event; callers do that.
+        /// </summary>
+        private void FitRectangleToText()
+        {
+            // The rectangle may be replaced only if it is unset or still the one fitted last time.
+            this.followsText = !this.Watermark.IsSetRectangle
+                || (this.followsText && (this.Watermark.Rectangle == this.fittedRectangle));
+            if (!this.followsText)
+            {
+                return;
+            }
+            // With nothing to measure the row goes on following, so the next change can fit.
+            Size videoSize = this.Watermark.ReferenceSize;
+            if ((videoSize.Width <= 0) || (videoSize.Height <= 0) || (this.TextFont == null) || string.IsNullOrEmpty(this.Watermark.Text))
+            {
+                return;
+            }
+            SizeF textSize = this.MeasureWatermarkText();
+            if ((textSize.Width <= 0f) || (textSize.Height <= 0f))
+            {
+                return;
+            }
+            this.fittedRectangle = CentreInVideo(textSize, videoSize);
+            this.Watermark.Rectangle = this.fittedRectangle;
+        }
+
+        private SizeF MeasureWatermarkText()
+        {
+            using (Graphics graphics = this.CreateGraphics())
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                // Trailing spaces are counted in the width, and text is measured vertically when
+                // the font is a GDI vertical font.
+                format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces | (this.TextFont.GdiVerticalFont ? StringFormatFlags.DirectionVertical : (StringFormatFlags) 0);
+                return graphics.MeasureString(this.Watermark.Text, this.TextFont, PointF.Empty, format);
+            }
+        }
+
+        /// <summary>
+        /// Turns a text size in pixels into a centred rectangle in fractions of the video.
+        /// </summary>
+        private static RectangleF CentreInVideo(SizeF textSize, Size videoSize)
+        {
+            // One scale for both sides keeps the proportions of text larger than the video. For
+            // example, 1280x80 in a 640x360 video is halved to 640x40; smaller text keeps its size.
+            float scale = Math.Min(1f, Math.Min(videoSize.Width / textSize.Width, videoSize.Height / textSize.Height));
+            // The Min only catches float rounding just above 1.
+            SizeF size = new SizeF(Math.Min(1f, textSize.Width * scale / videoSize.Width), Math.Min(1f, textSize.Height * scale / videoSize.Height));
+            return new RectangleF(new PointF((1f - size.Width) / 2f, (1f - size.Height) / 2f), size);
+        }
+
         protected void RaisePropertyChanged<T>(Expression<Func<T>> property)
         {
             // Turns a lambda such as () => this.Selected into a property name with
@@ -513,6 +588,11 @@
             // box can still be read.
             this.Watermark.Text = control.Text;
             this.toolTip.SetToolTip(control, this.Watermark.Text);
+            // An automatic rectangle grows and shrinks with the text, before listeners are told.
+            if (this.followsText)
+            {
+                this.FitRectangleToText();
+            }
             this.OnWatermarkChanged();
         }
 
@@ -550,47 +630,13 @@
                 {
                     if (fontDialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        // This setter raises WatermarkChanged, before the rectangle below is
-                        // worked out.
+                        // This setter raises WatermarkChanged, before the rectangle is fitted
+                        // against the current reference size below.
                         this.TextFont = fontDialog.Font;
                         this.Watermark.ReferenceSize = this.ReferenceSize;
-                        Size videoSize = this.Watermark.ReferenceSize;
-                        // A default rectangle is fitted only when none has been set, the reference
-                        // size is not (0,0) and there is text to measure.
-                        if (!this.Watermark.IsSetRectangle && !videoSize.IsEmpty && !string.IsNullOrEmpty(this.Watermark.Text))
-                        {
-                            using (Graphics graphics = this.CreateGraphics())
-                            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
-                            {
-                                // Trailing spaces are counted in the width, and text is measured
-                                // vertically when the font is a GDI vertical font.
-                                format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces | (this.Watermark.TextFont.GdiVerticalFont ? StringFormatFlags.DirectionVertical : (StringFormatFlags) 0);
-                                SizeF textSize = graphics.MeasureString(this.Watermark.Text, this.TextFont, PointF.Empty, format);
-                                SizeF size = SizeF.Empty;
-                                // Picks the axis on which the text takes up more of the video. For
-                                // example, text 300x40 in a 640x360 video gives 300/640 = 0.469,
-                                // which beats 40/360 = 0.111, so width decides. Width stays 300
-                                // and height becomes 300*40/300 = 40.
-                                if (decimal.Compare((decimal) textSize.Width / (decimal) videoSize.Width, (decimal) textSize.Height / (decimal) videoSize.Height) > 0)
-                                {
-                                    size.Width = textSize.Width;
-                                    size.Height = size.Width * textSize.Height / textSize.Width;
-                                }
-                                else
-                                {
-                                    size.Height = textSize.Height;
-                                    size.Width = size.Height * textSize.Width / textSize.Height;
-                                }
-                                // Turns pixels into fractions of the video, capped at 1. From the
-                                // example that gives 0.469 by 0.111.
-                                size = new SizeF(Math.Min(1f, size.Width / videoSize.Width), Math.Min(1f, size.Height / videoSize.Height));
-                                // Centres the box; the example gives (0.266, 0.444). The Min on
-                                // the next line keeps the right and bottom edges within 1.
-                                PointF location = new PointF((1f - size.Width) / 2f, (1f - size.Height) / 2f);
-                                location = new PointF(Math.Min(1f - size.Width, location.X), Math.Min(1f - size.Height, location.Y));
-                                this.Watermark.Rectangle = new RectangleF(location, size);
-                            }
-                        }
+                        // From here on the row follows its text, unless the rectangle has already
+                        // been placed. With an empty text box the fit waits for the first letter.
+                        this.FitRectangleToText();
                         // Applied last, so the WatermarkChanged raised here also reports the
                         // rectangle set above. One OK in the dialog therefore raises
                         // WatermarkChanged twice.
